The program tests exercise each feature only once and check little of what ends up in the log. Several gaps remain. Nothing shows that a control number set with C is used for later punches, or that mempos follows stored punches and erases. Nothing checks that a burst of punches is logged completely and in order, or that malformed frames stay out of the log. Standard error is never read, and a quit never checks the exit code, so a crash that still happens to print the expected text goes unnoticed. These cases should be covered.

The test class starts ViiparDevice and then Viipar as child processes, types lines into them and waits for text in their gathered standard output. Each test covers one feature: usage, config read and write, live punches, backup punches and readouts, memory read and erase, malformed frames, and sime mode. The helper class Proc redirects only standard input and output. Standard error is neither redirected nor gathered, and Quit only waits for the process to end, without looking at how it ended.

That leaves a blind spot. If Viipar throws while handling the q command or while closing the port, the stack trace goes to standard error, which no test reads. The process still exits, and tests that only read the log after Quit can pass. I want Proc to gather standard error in a separate buffer. I keep it out of Output because WaitFor counts matches in Output, and text such as "error" must not be counted twice. When a wait fails, its message should include standard error as well. Quit should then assert that the exit code is 0 and that nothing was written to standard error.

For standard error I leave out the trailing newline that the output handler adds when Data is null. The output handler's comment says the null at end of stream adds a bare "\n". If I copied that, Errors would never be empty after exit, and the empty check in Quit would always fail. So the error handler skips null Data. A private Report property joins Output with a marked standard-error section, but only when that section has text, so failure messages look the same as today when nothing went to standard error. WaitForExit already makes a second untimed WaitForExit call so the async handlers can finish. That call covers the error handler too, so Errors is complete by the time Quit checks it.

The first new case concerns mempos. ReadConfigShowsDeviceSettings pins only the starting value: "Mempos:0" with an empty memory. I don't assume that mempos is a count of punches, because it could just as well be a byte position. So the new test reads the config three times: before any punch, after two D punches, and after an e command has answered "Viipar : OK". Output keeps everything since start, so I wait for "Diff (ms)" a total of 1, 2 and 3 times. Then I pull every "Mempos:(\d+)" from the final output. The values must be 0, then greater than 0, then 0 again. That pins the behaviour without tying it to how mempos is computed.

The second case concerns the config write. SetConfigChecksModeAndSendsNewValues shows that the device keeps new values, but nothing shows that later punches use them. The log comments say a live line is the id, the control, the device time with milliseconds, and 1 for the mode. The backup comment confirms that the second field is the device's own control. I keep mode 1 and set control 5 and beep 0, because mode 1 is the one known to send live punches ("fix TC"). Mode 3, "readout all", might not send them. After one D punch and an m command, the memory printout must show "Mem CP: 5". The log must then hold exactly two lines: the live line with control 5 and milliseconds, then the memory line with control 5 and hundredths. Before the fix in test coverage, the same sequence could log "|1|" and no test would notice.

The third case is a burst of punches. LivePunchesAreShownAndLogged types two frames. A reader that drops or merges frames arriving back to back could pass that test. I type ten D lines in one call, cycling through Card1, Card2 and Card3, and wait for "PunchD#" ten times. I then take the card ids from the printed lines and compare them with the typed order. The capture class has to be [0-9A-F-]+ rather than \S+, because the printed line reads "nfcid: <card>, time:", and \S+ would swallow the comma. After Quit, splitting the log on '\n' must give ten lines plus one empty string after the final newline. Each line must match the live pattern for its card.

MemoryIsReadAndErased currently checks only that the last log line is Card2 with hundredths. I sharpen this to the whole log. The two live lines come first, with milliseconds; the comment calls this the device time with milliseconds in the live test. Then come the two memory lines, Card1 and then Card2, with hundredths. The order follows from the existing check that Card2 is last. The test already reads the log before quitting, so the memory lines are on disk at that point. I keep that snapshot. After the erase and the second m, Viipar is quit and the log must equal the snapshot exactly. Reading an empty memory must log nothing. Today the test counts Mem CP lines in the output, but not log lines.

MalformedFramesLeaveTheReaderRunning stops once the final punch has been shown. I add a Quit and require the log to be exactly one live line for Card1, matching ^Card1|1|hh:mm:ss.fff|1\n$. Under the current lines, a reader that logged half a frame after "Port timeout or error: " would pass. Under the new lines it fails. The Quit also applies the new checks here, which fits well: this test drives the error paths, where an exception reaching standard error is most likely.

In the sime test only sime[0] and sime[2] are checked. Kati's line is the one whose time has hundredths, and the results file shows it as 00:18:00.05. I add a StartsWith check for sime[1] with that time, and widen the comment to say her hundredths are kept, as in the results. Mari's and Jaan's lines use the same runner-then-time layout with one decimal, so the prefix for Kati follows the same pattern. I leave sime[3], the unknown card, alone. The only known fact about it is that it is included, and the Equal(4, ...) check already pins that.

I considered adding checks on the raw frames the device logs for C, m and e. Only the c request, 21-01-63, is spelled out in the file, and guessing the other byte sequences would test my guesses rather than the program. The log lines and printouts are documented in the existing comments, so the new cases rest on those instead.

One edge case concerns the exit code. NoArgumentsPrintsUsage uses WaitForExit, not Quit. Printing usage may well end with a nonzero code, so I don't add the exit-code check there. The check belongs in Quit, the normal q path, which every test that reads a log after quitting already goes through. Dispose is unchanged. It still closes standard input and kills the process after 3 s, and the extra error reader ends with the process.

The header comment describes how the programs are driven, so it gains a note that standard error is gathered apart and that quitting checks the exit code and an empty standard error. The summary on Proc now mentions error text too. No existing check is loosened. Every test that calls Quit now also asserts a clean exit. The new Regex and LINQ calls use System.Text.RegularExpressions, which is already imported, and Enumerable, which the file already calls. MatchCollection is enumerable as Match, so Select works on it directly.

@@ -1,10 +1,11 @@
 /*
  * Runs the built Viipar and ViiparDevice programs with dotnet in a temporary folder and drives
- * them through standard input and output. ViiparDevice creates the port link that Viipar opens, so
- * each test starts the device before Viipar. Tests then type lines into either program and wait
- * for text in their gathered output. Files the programs write, such as log.txt or the sime and
- * result files, are read back from the same folder. Every process is ended and the folder deleted
- * when the test ends.
+ * them through standard input and output, gathering standard error apart. ViiparDevice creates the
+ * port link that Viipar opens, so each test starts the device before Viipar. Tests then type lines
+ * into either program and wait for text in their gathered output. Files the programs write, such
+ * as log.txt or the sime and result files, are read back from the same folder. Quitting a program
+ * checks that it ended with code 0 and wrote nothing to standard error. Every process is ended and
+ * the folder deleted when the test ends.
  */
 using System.Diagnostics;
 using System.Text;
@@ -91,6 +92,31 @@
     }
 
     [Fact]
+    public void MemposFollowsStoredPunchesUntilErased()
+    {
+        var device = Device();
+        var viipar = Viipar();
+        // Mempos is read three times: before anything is stored, after two punches and after the
+        // erase. Output keeps every read, so the n-th Diff (ms) marks the n-th complete read.
+        viipar.Type("c");
+        viipar.WaitFor("Diff (ms)");
+        device.Type($"D {Card1}", $"D {Card2}");
+        viipar.WaitFor("PunchD#", 2);
+        viipar.Type("c");
+        viipar.WaitFor("Diff (ms)", 2);
+        viipar.Type("e");
+        viipar.WaitFor("Viipar : OK");
+        viipar.Type("c");
+        string output = viipar.WaitFor("Diff (ms)", 3);
+        // Only the direction of mempos is checked, not how the device counts it.
+        int[] mempos = Regex.Matches(output, @"Mempos:(\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        Assert.Equal(3, mempos.Length);
+        Assert.Equal(0, mempos[0]);
+        Assert.True(mempos[1] > 0, output);
+        Assert.Equal(0, mempos[2]);
+    }
+
+    [Fact]
     public void SetConfigChecksModeAndSendsNewValues()
     {
         Device();
@@ -103,6 +129,27 @@
         viipar.WaitFor("Viipar : OK");
         viipar.Type("c");
         Assert.Contains("Mode........: readout all, CP:5; Beep:0;", viipar.WaitFor("Diff (ms)"));
+    }
+
+    [Fact]
+    public void NewControlIsUsedForLaterPunches()
+    {
+        var device = Device();
+        var viipar = Viipar();
+        // Mode 1 is kept and the control changed to 5, so a punch made afterwards carries control
+        // 5, both live and in memory.
+        viipar.Type("C", "1", "5", "0");
+        viipar.WaitFor("Viipar : OK");
+        viipar.Type("c");
+        Assert.Contains("Mode........: fix TC, CP:5; Beep:0;", viipar.WaitFor("Diff (ms)"));
+        device.Type($"D {Card1}");
+        viipar.WaitFor("PunchD#");
+        viipar.Type("m");
+        Assert.Contains($"Mem CP: 5 NFC-id: {Card1}, Time: ", viipar.WaitFor("Viipar : Mem END"));
+        viipar.Quit();
+        // The live line has milliseconds and the memory line hundredths; both give control 5 and
+        // mode 1.
+        Assert.Matches($@"^{Card1}\|5\|\d\d:\d\d:\d\d\.\d{{3}}\|1\n{Card1}\|5\|\d\d:\d\d:\d\d\.\d\d\|1\n$", Log);
     }
 
     [Fact]
@@ -124,6 +171,28 @@
     }
 
     [Fact]
+    public void PunchesInQuickSuccessionAreAllLoggedInOrder()
+    {
+        var device = Device();
+        var viipar = Viipar();
+        // Ten punches are typed at once, cycling through the three known cards, so frames follow
+        // each other closely on the port. None may be lost, merged or reordered.
+        string[] cards = Enumerable.Range(0, 10).Select(i => new[] { Card1, Card2, Card3 }[i % 3]).ToArray();
+        device.Type(cards.Select(card => $"D {card}").ToArray());
+        string output = viipar.WaitFor("PunchD#", cards.Length);
+        // The id is followed by a comma in the printout, so only id characters are captured.
+        string[] shown = Regex.Matches(output, @"PunchD# TP: 1 nfcid: ([0-9A-F-]+), time: ").Select(m => m.Groups[1].Value).ToArray();
+        Assert.Equal(cards, shown);
+        viipar.Quit();
+        // The log ends with \n, so the split gives one empty string after the last line.
+        string[] logged = Log.Split('\n');
+        Assert.Equal(cards.Length + 1, logged.Length);
+        Assert.Equal("", logged[^1]);
+        for (int i = 0; i < cards.Length; i++)
+            Assert.Matches($@"^{cards[i]}\|1\|\d\d:\d\d:\d\d\.\d{{3}}\|1$", logged[i]);
+    }
+
+    [Fact]
     public void BackupPunchAndReadoutAreShownAndLogged()
     {
         var device = Device();
@@ -152,8 +221,12 @@
         string output = viipar.WaitFor("Viipar : Mem END");
         Assert.Contains($"Mem CP: 1 NFC-id: {Card1}, Time: ", output);
         Assert.Contains($"Mem CP: 1 NFC-id: {Card2}, Time: ", output);
-        // Memory entries are logged too, with hundredths; the last log line is the second card.
-        Assert.Matches($@"\n{Card2}\|1\|\d\d:\d\d:\d\d\.\d\d\|1\n$", Log);
+        // Memory entries are logged too, with hundredths, after the two live lines with
+        // milliseconds; the last log line is the second card.
+        string live = @"\|1\|\d\d:\d\d:\d\d\.\d{3}\|1\n";
+        string mem = @"\|1\|\d\d:\d\d:\d\d\.\d\d\|1\n";
+        string afterReadout = Log;
+        Assert.Matches($"^{Card1}{live}{Card2}{live}{Card1}{mem}{Card2}{mem}$", afterReadout);
         viipar.Type("e");
         viipar.WaitFor("Viipar : OK");
         viipar.Type("m");
@@ -161,6 +234,10 @@
         // lines counted are those of the first readout, as the erased memory adds none.
         output = viipar.WaitFor("Viipar : Mem END", 2);
         Assert.Equal(2, Regex.Matches(output, "Mem CP:").Count);
+        // Reading the erased memory logs nothing, so the log stays as it was after the first
+        // readout.
+        viipar.Quit();
+        Assert.Equal(afterReadout, Log);
     }
 
     [Fact]
@@ -178,6 +255,9 @@
         viipar.WaitFor("Port timeout or error: ");
         device.Type($"D {Card1}");
         viipar.WaitFor($"PunchD# TP: 1 nfcid: {Card1}");
+        // None of the malformed frames reaches the log; only the closing punch does.
+        viipar.Quit();
+        Assert.Matches($@"^{Card1}\|1\|\d\d:\d\d:\d\d\.\d{{3}}\|1\n$", Log);
     }
 
     [Fact]
@@ -207,9 +287,11 @@
         viipar.Quit();
         string[] sime = File.ReadAllLines(Path.Combine(dir, "sime.txt"));
         // There is one line per readout, in the order sent, with the unknown card included. Mari
-        // finishes 20 minutes after her 10:00 start.
+        // finishes 20 minutes after her 10:00 start, and Kati's time keeps its hundredths, as in
+        // the results.
         Assert.Equal(4, sime.Length);
         Assert.StartsWith("1;101;Mari;Maasikas;OK Ilves;W21;00:20:00.0;C;", sime[0]);
+        Assert.StartsWith("2;102;Kati;Kask;Rakvere OK;W21;00:18:00.05;C;", sime[1]);
         Assert.StartsWith("3;103;Jaan;Tamm;OK Ilves;M21;00:30:00.0;C;", sime[2]);
         // Results are grouped by class, M21 first, and ranked by time, so Kati's 18:00.05 comes
         // before Mari's 20:00. Line endings are normalised before the check.
@@ -218,18 +300,20 @@
     }
 
     /// <summary>
-    /// A child process started from the test output folder, its output gathered as it comes.
+    /// A child process started from the test output folder, its output and error text gathered
+    /// apart as they come.
     /// </summary>
     private sealed class Proc : IDisposable
     {
         private readonly Process process;
         private readonly StringBuilder output = new();
+        private readonly StringBuilder errors = new();
 
         public Proc(string dir, string dll, string[] args)
         {
             // The dll is run from the test output folder, but the working folder is the temp
             // folder, so relative file names land there.
-            var info = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, dll));
             foreach (string arg in args)
                 info.ArgumentList.Add(arg);
@@ -242,6 +326,15 @@
                     output.Append(e.Data).Append('\n');
             };
             process.BeginOutputReadLine();
+            // Error lines are kept apart so that waits never count them. The null at the end of
+            // the stream adds nothing, so Errors stays empty when nothing was written.
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.Append(e.Data).Append('\n');
+            };
+            process.BeginErrorReadLine();
         }
 
         public string Output
@@ -250,6 +343,27 @@
             {
                 lock (output)
                     return output.ToString();
+            }
+        }
+
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The output for failure messages, followed by any standard error text.
+        /// </summary>
+        private string Report
+        {
+            get
+            {
+                string text = Errors;
+                return text.Length == 0 ? Output : $"{Output}\nstandard error:\n{text}";
             }
         }
 
@@ -269,7 +383,7 @@
             while (Regex.Matches(Output, Regex.Escape(text)).Count < times)
             {
                 if (clock.Elapsed > TimeSpan.FromSeconds(20))
-                    Assert.Fail($"no \"{text}\" x{times} in:\n{Output}");
+                    Assert.Fail($"no \"{text}\" x{times} in:\n{Report}");
                 Thread.Sleep(50);
             }
             return Output;
@@ -279,14 +393,20 @@
         {
             // The timed wait checks that the process ends. The second wait, without a timeout,
             // lets the async output handlers finish so that Output is complete.
-            Assert.True(process.WaitForExit(20000), Output);
+            Assert.True(process.WaitForExit(20000), Report);
             process.WaitForExit();
         }
 
+        /// <summary>
+        /// A clean quit ends with code 0 and leaves no text on standard error, such as the stack
+        /// trace of an unhandled exception.
+        /// </summary>
         public void Quit()
         {
             Type("q");
             WaitForExit();
+            Assert.True(process.ExitCode == 0, $"exit code {process.ExitCode}\n{Report}");
+            Assert.True(Errors.Length == 0, Report);
         }
 
         public void Dispose()
